The background layer handler repeats itself wherever it touches its image. Every alpha change spells out the full colour again, the fade-in and fade-out steps each carry their own copy of the same advance-and-limit arithmetic, and the three anchor cases restate the whole set of rect transform assignments with only two numbers differing. A tweak to fading or anchoring has to be repeated by hand in several spots and can easily be missed in one. Each of these rules should be stated once. What players see, the order of owner notifications and the public members must stay exactly as they are.

Among the things the handler does to its image are two that concern us here: it positions it through SetAnchor, and it changes its transparency while Update walks through its steps. Both jobs are written out longhand each time they occur. Nothing misbehaves today, so the need is one of upkeep: the few values that matter are buried in lines that are otherwise identical, and a reader has to compare them character by character to learn what differs.

The alpha handling is the clearest case. Four statements in Update assign a new Color built from the image's own red, green and blue plus a different last argument: 0 when a fade begins, 1 when there is no fade, alphaIn during the fade-in and alphaOut during the fade-out. The intention is always to change only the transparency, but each line reads the colour property three times just to put the same channels back.

The two fade steps add a second layer of duplication. Each takes the current alpha, moves it by Time.deltaTime divided by FADEIN_TIME, limits the result, writes it to the image and then compares it with the end value. Only the sign and the limit differ. If someone changed how the amount is applied in one direction, nothing would remind them that the other direction has its own copy.

SetAnchor has the same shape. Bottom, Middle and Top each assign pivot, anchorMin, anchorMax and anchoredPosition. The horizontal parts are 0.5 for the pivot, 0 for the minimum and 1 for the maximum in every case, and the offset is always cleared. The minimum and maximum also share one vertical value within each case. So a case really consists of two numbers: the vertical pivot and the vertical anchor.

I therefore want three small private methods. SetImageAlpha copies the current colour, replaces its alpha and assigns it back. AddImageAlpha moves the alpha by a signed amount, keeps it between 0 and 1, writes it through SetImageAlpha and returns what it wrote. ApplyAnchor takes the two vertical numbers and does the rect transform assignments. The switch in SetAnchor and the steps in Update then keep only the decisions that belong to them.

I considered going further and merging the FadeIn and FadeOut cases into one, with a direction and a target. I prefer not to, because what happens at the end is different: one calls Flush on the owner and moves to Idle, the other calls Destroy. A merged case would need a branch to tell them apart again, which trades visible duplication for a less obvious condition. A table of anchor values indexed by the enum is also possible, but it would tie the numbers to the enum's order, and three short cases read better.

The one arithmetic point to examine is the limit. At present the fade-in only caps at 1 and the fade-out only stops at 0, while Mathf.Clamp01 applies both bounds in both directions. That makes no difference as long as the alpha starts inside the range, and it does: loading writes either 0 or 1, and the fade-in never writes more than 1. Since frame time is not negative, the fade-in cannot go below 0, nor the fade-out above 1. The fade-out is probably entered only once the sprite is showing, so it starts from one of those values.

Take a frame whose length is a quarter of FADEIN_TIME. In the fade-in with an alpha of 0.9, the present code computes 1.15, replaces it with 1, writes it, and calls Flush because 1 is at least 1. With the new lines, AddImageAlpha receives 0.25, clamps 1.15 to 1, writes it and returns 1, so the same branch runs. In the fade-out with an alpha of 0.1, the present code gets -0.15, stores 0 and calls Destroy; the new call receives -0.25, returns 0 and also reaches Destroy. From 0.5 the two directions give 0.75 and 0.25 either way, and neither finishes.

For the anchors, Bottom today yields a pivot of (0.5, 0.13) with anchors (0, 0) and (1, 0). Calling ApplyAnchor with 0.13 and 0 builds exactly those vectors. Top passes 0.87 and 1, giving anchors (0, 1) and (1, 1), and Middle passes 0.5 twice. The background manager asks for Middle, so that is the case whose result matters most in practice. A value outside the three cases still changes nothing, because the switch has no default and the rect transform is now only fetched when a case applies.

Order deserves care, since Flush calls into the owner. Without a fade, Flush runs before the alpha becomes 1 and before the step changes to Idle; in the fade-in, the alpha is written first and Flush follows. That asymmetry may not be deliberate, but straightening it out would be a change of behaviour, so I leave both sequences alone. Evaluating AddImageAlpha inside the condition keeps the write ahead of the Flush and Destroy calls, just as it is now.

The comments need a little attention as well. The remark in SetAnchor about stretching the image and clearing the offset describes work that moves into ApplyAnchor, so it should move with it, and the switch needs only a short hint about what the two numbers mean. The remarks on the fade steps, that alpha is capped at 1 and that the fade-out starts from the current alpha, remain true and can stay.

A test should pin the outcomes rather than the helpers. For each anchor it would check the pivot, both anchors and a zero offset. For the fades it would check that red, green and blue survive every step, that an overshooting frame lands exactly on 1 or 0, and that the owner's Flush comes once, on the frame the fade-in completes. A frame of zero length is worth including too: the fade-in must stay where it is, without reaching Idle early.

@@ -242,32 +242,55 @@
 				/// <param name="anchor">アンカーの種類</param>
 				public void SetAnchor(eAnchor anchor)
 				{
-					RectTransform rectTransform = m_Image.GetComponent<RectTransform>();
-					// Each case stretches the image across the full width and pins it vertically
-					// to the bottom, middle or top, then clears the offset.
+					// Each case gives the vertical pivot, then the vertical anchor.
 					switch(anchor)
 					{
 						case eAnchor.Bottom:
-							rectTransform.pivot = new Vector2(0.5f, 0.13f);
-							rectTransform.anchorMin = new Vector2(0f, 0f);
-							rectTransform.anchorMax = new Vector2(1f, 0f);
-							rectTransform.anchoredPosition = Vector2.zero;
+							ApplyAnchor(0.13f, 0f);
 							break;
 					
 						case eAnchor.Middle:
-							rectTransform.pivot = new Vector2(0.5f, 0.5f);
-							rectTransform.anchorMin = new Vector2(0f, 0.5f);
-							rectTransform.anchorMax = new Vector2(1f, 0.5f);
-							rectTransform.anchoredPosition = Vector2.zero;
+							ApplyAnchor(0.5f, 0.5f);
 							break;
 					
 						case eAnchor.Top:
-							rectTransform.pivot = new Vector2(0.5f, 0.87f);
-							rectTransform.anchorMin = new Vector2(0f, 1f);
-							rectTransform.anchorMax = new Vector2(1f, 1f);
-							rectTransform.anchoredPosition = Vector2.zero;
-							break;
-					}
+							ApplyAnchor(0.87f, 1f);
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Stretches the image across the full width, pins it vertically at anchorY and
+				/// clears the offset.
+				/// </summary>
+				private void ApplyAnchor(float pivotY, float anchorY)
+				{
+					RectTransform rectTransform = m_Image.GetComponent<RectTransform>();
+					rectTransform.pivot = new Vector2(0.5f, pivotY);
+					rectTransform.anchorMin = new Vector2(0f, anchorY);
+					rectTransform.anchorMax = new Vector2(1f, anchorY);
+					rectTransform.anchoredPosition = Vector2.zero;
+				}
+
+				/// <summary>
+				/// Changes only the alpha of the image and keeps its RGB.
+				/// </summary>
+				private void SetImageAlpha(float alpha)
+				{
+					Color color = m_Image.color;
+					color.a = alpha;
+					m_Image.color = color;
+				}
+
+				/// <summary>
+				/// Moves the image alpha by delta, keeping it between 0 and 1.
+				/// </summary>
+				/// <returns>The alpha after the move.</returns>
+				private float AddImageAlpha(float delta)
+				{
+					float alpha = Mathf.Clamp01(m_Image.color.a + delta);
+					SetImageAlpha(alpha);
+					return alpha;
 				}
 
 				private void Update()
@@ -288,7 +311,7 @@
 								if (m_Fade)
 								{
                                     // フェードイン開始
-									m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, 0);
+									SetImageAlpha(0);
 									m_Step = eStep.FadeIn;
 								}
 								else
@@ -296,7 +319,7 @@
 									// Without a fade, the owner's Flush is called as soon as the
 									// image is shown.
 									m_Owner.Flush();
-									m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, 1);
+									SetImageAlpha(1);
 									m_Step = eStep.Idle;
 								}
 							}
@@ -304,14 +327,7 @@
 						
 						case eStep.FadeIn:
 							// Alpha is capped at 1, and then the layer goes to Idle.
-							float alphaIn = m_Image.color.a + (Time.deltaTime / FADEIN_TIME);
-							if (alphaIn > 1)
-							{
-								alphaIn = 1;
-							}
-							m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, alphaIn);
-
-							if (alphaIn >= 1)
+							if (AddImageAlpha(Time.deltaTime / FADEIN_TIME) >= 1)
 							{
 								m_Owner.Flush();
 								m_Step = eStep.Idle;
@@ -321,14 +337,7 @@
 						case eStep.FadeOut:
 							// Fades from the current alpha, so closing during a partial fade-in is
 							// shorter.
-							float alphaOut = m_Image.color.a - (Time.deltaTime / FADEIN_TIME);
-							if (alphaOut < 0)
-							{
-								alphaOut = 0;
-							}
-							m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, alphaOut);
-
-							if (alphaOut <= 0)
+							if (AddImageAlpha(-Time.deltaTime / FADEIN_TIME) <= 0)
 							{
 								// Destroy sets Hide, which stops further Update steps.
 								Destroy();
